Tapping an emoticon in a picker puts it into the target slot or takes it out again, but the picker entry itself never shows which emoticon is chosen. Players have to look at the slot to find out, and an entry cannot tell when the slot is cleared or refilled by something else. An entry should be able to show a mark, assigned in the inspector, exactly while the slot it picks into holds its emoticon, and other code should be able to ask whether it is selected. Entries without a mark must look and toggle as they do now.

ToggleSelect is the whole of the picking logic today. It compares `_guidata.ID` with its own ID, clears the target when they match, and otherwise hands over its emoticon. Everything it does lands on the target. The entry the player actually taps keeps no trace of the choice, so a grid of entries looks the same before and after a tap, and the player has to find the slot to see what is picked.

The cause is that the relation between entry and slot lasts only as long as the call. The target arrives as a parameter and is forgotten when the method returns. SetData, the place where a slot's content changes, assigns the new emoticon and toggles visibility, but tells nobody. An entry therefore has neither the reference nor the signal it would need to show that it is the chosen one.

The tempting small answer is to switch a highlight on or off inside ToggleSelect itself. That is right for one tap and wrong soon after. If the player taps a second entry, the first one is not involved in that call and would stay lit. If the slot is emptied through ResetData, no entry is involved at all. The mark has to follow the slot's content, not the tap.

So I let an entry remember its target and listen to it. SetData is the one point that an ID assignment, a toggle and ResetData all go through, so a notification raised at its end covers every way the slot changes. The chat list passes `emoticon.ID` along with each message, which makes the slot's held emoticon the thing that is really sent; a mark derived from that same value cannot disagree with it.

I prefer this over polling in an Update method. Polling would also be correct, but every entry would compare IDs each frame for something that changes only on a tap or a reset. I also prefer it over a separate picker component that owns all the entries: ToggleSelect already works pairwise between two objects of this one class, and a manager would force existing scenes to be rewired. The event stays private, since only instances of the same class need it.

The target can be known in two ways. It can be assigned in the inspector, which lets an entry show the right state as soon as it is enabled, even if the slot was filled by code. If it is left empty, the first ToggleSelect call supplies it. That second path matters because a scene whose buttons already pass the slot to ToggleSelect then needs only a mark object. Its limit is that an untapped entry with no assigned target stays unmarked, and the field comment says where the target comes from.

Take two entries with IDs 7 and 12 and an empty slot, whose ID reads 0. Tapping 7 today compares 0 with 7 and gives the slot emoticon 7, with nothing changing on the entry. With the new code the entry follows the slot first, the slot's SetData raises the notification, the entry sees 7 equal to 7, and its mark goes on.

Now tap 12 while the slot holds 7. Today the slot goes from 7 to 12 and neither entry reacts. In the new behaviour that single SetData call notifies both followers: entry 7 compares 12 with 7 and turns its mark off, while entry 12 turns its own on. Tapping 12 again finds equal IDs, clears the slot, and both entries end unmarked. What the slot holds after each tap is the same as before; only the entries respond.

The empty case needs care. The ToggleSelect comment already notes that two objects without data both read ID 0, and a plain comparison of IDs would call an empty entry selected whenever the slot is empty too. The selected state therefore requires data on both sides before comparing ids. An empty entry is never marked, and an empty slot never marks anything, while the toggle itself keeps its documented behaviour of clearing the target.

Lifetime is the other risk with events. I subscribe in OnEnable and unsubscribe in OnDisable, so a hidden or destroyed entry leaves no handler on a slot that outlives it. An entry that misses changes while disabled refreshes its mark when it is enabled again. If ToggleSelect is called on a disabled entry, it only records the target, because subscribing then would have no matching OnDisable to undo it; OnEnable picks the target up later.

Dropping the old subscription before taking a new one also keeps repeated taps from stacking handlers. Each tap goes through the same follow step, so tapping the same slot ten times still leaves one handler. An entry used with two different slots follows the one it was last used with. That seems the least surprising meaning for a single mark, and I state it in the ToggleSelect summary.

Order inside SetData matters a little. With `activityByData` set, the object may deactivate itself there, and that runs OnDisable before the method continues. I refresh the mark and notify after that step, so followers see the final state, and a slot that hides itself still reports that it is empty. I also keep the mark out of OnDisable, because switching a child object while its parent is being deactivated is something Unity can complain about.

Compatibility is simple. The two new inspector fields default to empty, and without a mark the refresh does nothing. ToggleSelect, SetData, ResetData and ID keep their signatures, so the chat list's reads of `emoticon.ID` and the social list's lookup of this component stay valid. What a caller can notice is that an entry now retains the last target it was toggled on, and that its selected state can be read.

A test should pin the mark to the slot and not to the tap: pick 7, pick 12, and check that only 12 is marked; then reset the slot directly and check that neither is. It should also cover an empty entry against an empty slot, which must read as not selected, and an entry disabled while the slot changes, which must be right once enabled. A last check that toggling an entry without a mark still fills and clears the slot guards existing scenes.

@@ -2,6 +2,8 @@
  * Binds one emoticon's icon and animation to UI and sends it as a chat or whisper when activated.
  * When activityByData is set, the object is shown only while it holds emoticon data, checked in
  * Start and after each SetData.
+ * An entry offered for picking can also follow the slot it picks into, and shows its selected mark
+ * for as long as that slot holds the same emoticon.
  */
 using Packet;
 using UnityEngine;
@@ -12,12 +14,25 @@
     public Image imageIcon;
     public Animator animator;
 
+    // Slot that this entry picks into. When left empty in the inspector, ToggleSelect fills it in
+    // with the target it is called on.
+    public GUIData_Emoticon selectTarget;
+
+    // Shown only while selectTarget holds this emoticon. Optional.
+    public GameObject selectedMark;
+
     public bool activityByData;
 
     public GUI_ChatWindow linkChatWindow;
     public GUI_ChatList oneVsOneChat;
 
     private EmoticonData data;
+
+    // Raised at the end of every SetData, for the entries that follow this object.
+    private event System.Action dataChanged;
+
+    // Slot whose changes are being listened to, null while this object is disabled.
+    private GUIData_Emoticon followedTarget;
 
     /// <summary>
     /// Reads 0 when no emoticon is set. Writing looks the ID up through SocialDataManager and
@@ -34,12 +49,39 @@
         set { SetData( SocialDataManager.instance.GetEmoticonDataByID( value ) ); }
     }
 
+    /// <summary>
+    /// True while selectTarget holds this emoticon. An empty entry is never selected, even though
+    /// it reads the same ID as an empty target.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            if ( data == null || selectTarget == null || selectTarget.data == null ) return false;
+
+            return selectTarget.data.id == data.id;
+        }
+    }
+
     void Start( )
     {
         if ( activityByData )
         {
             this.gameObject.SetActive( data != null );
         }
+    }
+
+    void OnEnable( )
+    {
+        FollowTarget( selectTarget );
+
+        // The target may have changed while this object was disabled.
+        RefreshSelectedMark( );
+    }
+
+    void OnDisable( )
+    {
+        FollowTarget( null );
     }
 
     public void SetData( EmoticonData _data )
@@ -69,6 +111,13 @@
         {
             this.gameObject.SetActive( data != null );
         }
+
+        RefreshSelectedMark( );
+
+        if ( dataChanged != null )
+        {
+            dataChanged( );
+        }
     }
 
     public void ActiveAction()
@@ -112,9 +161,20 @@
     /// Acts as a toggle on the target. If the target already holds this emoticon's ID it is
     /// cleared, otherwise it receives this emoticon. When neither has data, both IDs read 0, so the
     /// target is cleared.
+    /// The target becomes this entry's selectTarget, so the selected mark follows the target that
+    /// was toggled last.
     /// </summary>
     public void ToggleSelect( GUIData_Emoticon _guidata )
     {
+        selectTarget = _guidata;
+
+        // Followed before the change below, so that its notification refreshes the mark. A disabled
+        // entry starts following in OnEnable instead.
+        if ( isActiveAndEnabled )
+        {
+            FollowTarget( _guidata );
+        }
+
         if ( _guidata.ID == this.ID )
         {
             _guidata.SetData( null );
@@ -129,4 +189,27 @@
     {
         this.SetData( null );
     }
+
+    private void FollowTarget( GUIData_Emoticon _target )
+    {
+        if ( followedTarget != null )
+        {
+            followedTarget.dataChanged -= RefreshSelectedMark;
+        }
+
+        followedTarget = _target;
+
+        if ( followedTarget != null )
+        {
+            followedTarget.dataChanged += RefreshSelectedMark;
+        }
+    }
+
+    private void RefreshSelectedMark( )
+    {
+        if ( selectedMark != null )
+        {
+            selectedMark.SetActive( IsSelected );
+        }
+    }
 }
